Colors in the settings can only be made in code, from a WPF or drawing color. There is no way to turn text such as "Red", "cornflowerblue" or "#80FF0000" into a color wrapper, no way to write one back as text, and no way to ask which known color name it carries. Options screens and hand-edited settings need exactly that. Please add a text form. Known color names (case ignored) and #RRGGBB / #AARRGGBB hex should be accepted, with a clear error for anything else. A color should be readable back as hex, and its known name should be available when it has one. XML output and equality must stay unchanged.

The struct wraps a drawing color but is built from WPF colors. Its constructor from System.Windows.Media.Color runs GetColorName, a reflection scan over the public static properties of Colors that returns the first property whose value equals the color exactly. When a name is found, the wrapped value becomes System.Drawing.Color.FromName of that name. Otherwise the exact ARGB goes through TypeConverter.CastToDrawing. So each wrapper is already either "a known color by name" or "a bare ARGB value". That split decides what gets serialized and, as the Equals comment says, how two wrappers compare.

None of this is reachable from text. Getting a wrapper from a name or a hex string means the caller must first work out a Media Color somewhere else. Going the other way, the only outputs are the four byte properties, ToDrawingColor, the implicit conversions and the XML methods. The wrapper also knows whether it stands for a named color, but it does not expose that name. Options code, which today builds wrappers from entry.Color and casts them to Color, would have to repeat this logic itself. The constructor already does the hard part, the name-or-ARGB decision, so the text form belongs here.

I want three things. The first is a static Parse that takes a string. The second is a Name property that gives the known color name or null. The third is a ToHexString method that writes "#AARRGGBB". Parse accepts exactly two grammars. One is a property name of Colors compared with StringComparison.OrdinalIgnoreCase. The other is a '#' followed by six or eight hex digits, where six digits mean full alpha. Surrounding whitespace is trimmed first. A null argument throws ArgumentNullException. Anything else throws FormatException with a message that quotes the input and names both accepted forms.

The framework's ColorConverter.ConvertFromString is the obvious alternative, since WPF is already referenced. I am not using it because it accepts much more, including three- and four-digit hex, "sc#" scRGB strings and context colors, and because the exceptions it throws for bad input are not uniform. A narrow grammar that I define here means that what ToHexString writes is exactly what Parse reads, and that the error is always a FormatException. The name lookup is a second reflection helper, TryGetNamedColor, and it mirrors GetColorName in shape. It scans the same properties with the same binding flags, matches on the property name and not the value, and returns false with default(Color) when nothing matches. It is private, so the "try" shape is only an internal convenience and not public API.

The key design choice is that Parse does not build the drawing color itself. Both branches end in new MediaColorWrapper(Color), so parsed values go through the same name-or-ARGB decision as any other WPF color. As a result, "#FF0000" and "Red" give equal wrappers. If Parse produced a bare FromArgb value for hex input, the two would compare unequal and serialize differently, which is the inconsistency the Equals comment warns about.

Here is the hex path worked through. For "#FF0000" the digits are "FF0000", six long. uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture gives 0x00FF0000, and OR-ing in 0xFF000000 gives 0xFFFF0000. Shifting by 24, 16 and 8 and casting to byte gives A=255, R=255, G=0, B=0. The constructor then finds Colors.Red by value, so Name is "Red" and ToHexString is "#FFFF0000". For "#80FF0000" the eight digits parse to 0x80FF0000, so A=128, R=255, G=0, B=0. No property of Colors has that value, so the wrapper holds a plain ARGB color, Name is null and ToHexString returns "#80FF0000". Today neither string can become a wrapper at all without outside code.

The name path works the same way. "cornflowerblue" matches the CornflowerBlue property ignoring case, its value goes into the constructor, and GetColorName maps it back by value to "CornflowerBlue". "Bogus" matches no property, and "#12345" has five digits, so both reach the FormatException. Input like "# FF0000" also fails, because trimming only removes outer whitespace, the digit string " FF0000" is seven characters long, and AllowHexSpecifier does not allow inner whitespace anyway.

One edge case is aliases. Colors has pairs that share an ARGB value, such as Aqua and Cyan or Fuchsia and Magenta. GetColorName returns the first match in reflection order, so Parse("Cyan") can probably end up with Name "Aqua". The value is right and equality holds, but the name is normalized. I will not try to preserve the typed name. Doing so would mean bypassing the constructor and making "Cyan" and "Aqua" compare unequal, which is worse.

Name reads from the wrapped drawing color through ToDrawingColor(). It returns drawingColor.Name when IsNamedColor is true and null otherwise. That reports what the wrapper actually stores, not what a fresh value scan would find. A wrapper built from a drawing color with red's ARGB but no name will report null, and that matches how it serializes and compares. Colors that come through TypeConverter.CastToDrawing are probably created from ARGB and so have no name, which is what I want. This still has to be checked against that converter. A wrapper built directly from a named system drawing color will report that name, which is honest about its contents.

ToHexString formats A, R, G and B with "X2" under the invariant culture. It always writes eight digits, even at full alpha. Parse accepts that form, so the round trip is exact for every value: Parse(w.ToHexString()) gives a wrapper with the same ARGB as w. I am deliberately not overriding ToString. That would change what existing code sees when it formats or debugs a wrapper, and a named method makes the format explicit.

Everything that exists today stays as it is. The constructors, the implicit conversions, ReadXml/WriteXml, GetSchema, Equals and GetHashCode are untouched. The XML format is still whatever the drawing wrapper writes, so saved settings keep loading. The array initializers for the color schemes and the cast of a new wrapper to Color in the options code work exactly as before. The using list gains System.Globalization for NumberStyles and CultureInfo. The struct summary gets a sentence about the text form.

Tests should pin down several cases. "Red", "red" and "  RED  " should each parse to a wrapper equal to one built from Colors.Red. "#FF0000" should equal "#FFFF0000", and both should have Name "Red". "#80FF0000" should have null Name and ToHexString "#80FF0000". Null should throw ArgumentNullException. "", "#", "#12345", "#GG0000", "0xFF0000" and "Bogus" should each throw FormatException. For a sample of values, Parse(ToHexString()) should give back the same A, R, G and B. A Parse("Cyan") test should only compare by value, not by Name, because of the alias order.

Performance is not a concern at this scale. Parse does at most one scan for the name lookup and then the constructor's usual scan. That is the same cost every construction from a WPF color already has, and parsing happens when settings are edited or read, not per frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Media;
 using System.Xml;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// A wrapper of <see cref="Color"/> of System.Windows.Media.
+    /// It can also be created from text (a known color name or a hex value) and written back as hex.
     /// </summary>
     [Serializable]
     [StopReflectionAndCloneUsingSerializazion(false)]
@@ -36,6 +38,25 @@
         }
 
         /// <summary>
+        /// Linear reflection scan over all named colors for a name, ignoring case; returns false if
+        /// no such color exists.
+        /// </summary>
+        private static bool TryGetNamedColor( string name, out Color color )
+        {
+            foreach ( var colorProp in typeof(Colors).GetProperties(BindingFlags.Static|BindingFlags.Public) )
+            {
+                if ( string.Equals(colorProp.Name, name, StringComparison.OrdinalIgnoreCase) )
+                {
+                    color = (Color)colorProp.GetValue(null,null);
+                    return true;
+                }
+            }
+
+            color = default(Color);
+            return false;
+        }
+
+        /// <summary>
         /// Constructs the wrapper from a windows color.
         /// Because wpf colors (System.Windows.Media.Color) cannot be mapped to drawing colors (System.Drawing.Color)
         /// the deserialized color will be a the drawing color of a known color with the same name, if it exists. Otherwise the deserialized color
@@ -66,6 +87,54 @@
         }
 
         /// <summary>
+        /// Creates an instance from its text form: either the name of a color in
+        /// <see cref="Colors"/> (case is ignored) or a hex value "#RRGGBB" or "#AARRGGBB".
+        /// The result is built like <see cref="MediaColorWrapper(System.Windows.Media.Color)"/>, so a hex
+        /// value matching a named color becomes that named color.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If <paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException">If <paramref name="text"/> is neither a known name nor a valid hex value.</exception>
+        public static MediaColorWrapper Parse( string text )
+        {
+            if ( text == null )
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var trimmed = text.Trim();
+
+            if ( trimmed.StartsWith("#", StringComparison.Ordinal) )
+            {
+                var digits = trimmed.Substring(1);
+                uint argb;
+
+                if ( (digits.Length == 6 || digits.Length == 8) &&
+                     uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb) )
+                {
+                    if ( digits.Length == 6 )
+                    {
+                        argb |= 0xFF000000;
+                    }
+
+                    return new MediaColorWrapper(Color.FromArgb(
+                        (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+                }
+            }
+            else
+            {
+                Color named;
+
+                if ( TryGetNamedColor(trimmed, out named) )
+                {
+                    return new MediaColorWrapper(named);
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is neither a known color name nor a hex value of the form #RRGGBB or #AARRGGBB.", text));
+        }
+
+        /// <summary>
         /// Implicitly converts from a color of System.Drawing
         /// </summary>
         public static implicit operator MediaColorWrapper(DrawingColorWrapper src)
@@ -108,6 +177,20 @@
         }
 
         /// <summary>
+        /// The name of the known color this instance stands for, or null if it only holds an ARGB value.
+        /// Instances built from a <see cref="System.Windows.Media.Color"/> carry a name exactly when it equals
+        /// one of <see cref="Colors"/>.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                var drawingColor = ToDrawingColor();
+                return drawingColor.IsNamedColor ? drawingColor.Name : null;
+            }
+        }
+
+        /// <summary>
         /// Same as <see cref="System.Windows.Media.Color"/>.A
         /// </summary>
         public byte A
@@ -149,6 +232,14 @@
             {
                 return color.B;
             }
+        }
+
+        /// <summary>
+        /// The ARGB value as "#AARRGGBB", a form that <see cref="Parse"/> accepts.
+        /// </summary>
+        public string ToHexString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", A, R, G, B);
         }
 
         public XmlSchema GetSchema()
